The sample colour and pen width of a line plot start out equal to the frame colour and coordinate-system width, but only as a copy taken at construction. If someone later restyles the frame, the samples keep the old look and both sample values have to be assigned again by hand, every time. Please let a caller ask for the samples to follow the frame from then on. It must be opt-in, so existing charts look as they do today. Assigning a sample colour or pen width directly should still win, for that one value only.

The constructor fills SampleColor from FrameColor and SamplePenWidth from CoordSysWidth, and both targets are plain auto-properties. The comment above those assignments says outright that the value is taken once, so reassigning the frame's colour or width afterwards leaves the samples alone. That is a sensible default, but nothing on the class lets a caller say that the samples are meant to match the frame. The relation exists for an instant in the constructor and is then forgotten.

Take a settings object constructed with a black frame and a coordinate-system width of 1. SampleColor reads black and SamplePenWidth reads 1. Now FrameColor is set to red and CoordSysWidth to 2. Today the samples still read black and 1, and the caller has to write both again. With the link switched on by LinkSampleToFrame, before or after the restyling, the same reads give red and 2. Without that call they give black and 1, exactly as now.

I can't simply make the samples follow by default. The header comment says that derived chart settings override the sample look after these constructors, and sealed settings for spectrum, chromaticity, binning, colour vector and Rf/Rg charts all build on this class. Some code probably restyles the frame and relies on the samples staying put. So both following flags start out false, and the constructor's assignments go through setters that store the value and leave the flags false. What a derived constructor assigns next is stored the same way, and every read returns the stored value.

The simplest alternative is a method that copies the frame values again on request. It saves one line per restyling but still has to be called after each one, which is the step people forget. Another is to push the values from the frame's own setters, but those belong to the base Settings class, which should not need to know about samples. Reading FrameColor and CoordSysWidth at the moment a sample value is asked for needs neither: the getter consults a flag and returns either the frame's current value or the stored one.

I keep one flag for the colour and one for the width, because an explicit assignment has to win for just the value assigned. If the link is on and a caller sets SampleColor to blue, the colour stays blue from then on, while the width goes on tracking CoordSysWidth. That is also why I prefer a method to a public boolean property: after such a mixed state a single boolean could not report the truth. It also avoids adding a public property that could turn up in anything that walks these settings by property, if such code exists.

Linking does replace a look that was chosen earlier. If a derived chart has picked its own sample colour and someone then calls LinkSampleToFrame, reads give the frame's colour, and the earlier choice comes back only if it is assigned again. That is what the caller asked for. Freezing the current look needs no extra member: assigning SampleColor to itself reads the frame's value, stores it and ends the following for the colour. The method's documentation should state the rule about direct assignment, since it is the one thing a caller could get wrong.

I write the getters with an if and two returns instead of a conditional expression. Each return then converts to the property's type on its own, just as the constructor's assignments do, so nothing depends on FrameColor or CoordSysWidth having exactly the same declared type as the sample property. The properties keep their names, types and public accessors, so existing assignments and reads compile as before. ILinePlotSettings does not gain the new method, so code holding only the interface cannot switch the link on, though it does read the followed values through the same properties.

The constructor comment becomes false in its absolute form, so it has to name the exception, and the header should mention the option too. A test needs a small derived class, since the constructors are protected. It should pin down that an unlinked object keeps its construction values after the frame changes, that a linked one reports the new frame values across more than one change, that assigning only the colour leaves the width following and the reverse, and that linking again after an assignment resumes following for both.

@@ -5,7 +5,8 @@
  * and serve as the sample defaults. The longer constructor chains to the shorter one and then
  * fills the minor axis; with the shorter one the minor-axis values stay at 0 and null. Derived
  * chart settings pass their fixed ranges through these constructors and then override the sample
- * look.
+ * look. On request the sample colour and pen width follow the frame instead of keeping the
+ * values they were given.
  */
 using Dial.PhotometrySuite.Charts.DataInterface;
 using SkiaSharp;
@@ -14,10 +15,16 @@
 {
     public class LinePlotSettings : Settings, ILinePlotSettings
     {
+        private DialColorWrapper _sampleColor;
+        private double _samplePenWidth;
+        private bool _sampleColorFollowsFrame;
+        private bool _samplePenWidthFollowsFrame;
+
         protected LinePlotSettings(string textForAbscissa, double minLimitAbscissa, double maxLimitAbscissa, int stepCountAbscissa, int digitsAbscissa, int subStepCountAbscissa, string textForMajorAxis, double minLimitMajorAxis, double maxLimitMajorAxis, int stepCountMajorAxis, int digitsMajorAxis, int subStepCountMajorAxis)
         {
             // The value is taken once at construction, so reassigning FrameColor or CoordSysWidth
-            // later does not change the sample colour or pen width.
+            // later does not change the sample colour or pen width unless LinkSampleToFrame has
+            // been called.
             SampleColor = FrameColor;
             SamplePenWidth = CoordSysWidth;
             TextForAbscissa = textForAbscissa;
@@ -52,9 +59,45 @@
             DigitsMinorAxis = digitsMinorAxis;
         }
 
-        public DialColorWrapper SampleColor { get; set; }
+        public DialColorWrapper SampleColor
+        {
+            get
+            {
+                if (_sampleColorFollowsFrame)
+                    return FrameColor;
+                return _sampleColor;
+            }
+            set
+            {
+                _sampleColor = value;
+                _sampleColorFollowsFrame = false;
+            }
+        }
 
-        public double SamplePenWidth { get; set; }
+        public double SamplePenWidth
+        {
+            get
+            {
+                if (_samplePenWidthFollowsFrame)
+                    return CoordSysWidth;
+                return _samplePenWidth;
+            }
+            set
+            {
+                _samplePenWidth = value;
+                _samplePenWidthFollowsFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes SampleColor and SamplePenWidth follow FrameColor and CoordSysWidth from now on.
+        /// Assigning one of the two sample properties ends the following for that property only.
+        /// </summary>
+        public void LinkSampleToFrame()
+        {
+            _sampleColorFollowsFrame = true;
+            _samplePenWidthFollowsFrame = true;
+        }
 
         public double MinLimitAbscissa { get; set; }
         public double MaxLimitAbscissa { get; set; }
